Every connection setting in this control is handled twice: once where its stored value is put into the editor, and once, in a separate method, where the editor is read back. Nothing ties the two halves together, so a setting that gets only one of them still compiles and then silently fails to load or is never saved. Please restructure this so that both directions of a setting are stated together and cannot be supplied singly. What users see, the values that are loaded and returned, and how odd port input is treated must all stay as they are.

I start from how the control moves data. SetProperties takes an RDPConnectionProperties and assigns twelve values to twelve editors: eight checkboxes, two text editors and two combos. GetProperties does the reverse into m_Properties. Each method is a flat run of assignments, and the only thing that makes them agree is that somebody once typed the same twelve names in both.

The weakness is what happens when they stop agreeing. Suppose a thirteenth setting gets a line in SetProperties and none in GetProperties. Everything compiles, the checkbox shows the stored value, and the user can change it, but the object handed back carries whatever a new RDPConnectionProperties starts with. The opposite slip is just as quiet: the editor never shows the stored value, and the next read writes the editor's initial state over it.

The two lists have already drifted a little. SetProperties handles UseMultiMonitor before PluginsEnabled, while GetProperties handles PluginsEnabled first. That does no harm in itself, but it means I cannot check completeness by reading the two blocks side by side line for line. With comments about the port and the combo keys wedged in between, spotting a missing name takes real attention.

What I want is one place where a setting is described, with both halves next to each other. I settle on a small private class, SettingBinding, holding two delegates, Load and Store, each taking an RDPConnectionProperties. A list of these belongs to the control, BindSettings fills it once, and the two methods become loops over the list. Adding a setting then means one call to BindSetting, which requires both arguments, so leaving out a direction becomes a compile error.

I consider describing the settings by property name and copying through reflection. That would be shorter, but the names do not line up: ConnectToConsole belongs to checkEditConsole, and PluginsEnabled to checkEditUsePluginDlls. A mapping of strings would be needed anyway, and a misspelt one would fail only at run time. Delegates keep every access checked by the compiler, which is the whole point here.

The data binding built into Windows Forms is another candidate. It brings its own rules about when values are pushed and when they are parsed, whereas today the copy happens at definite moments: when SetProperties runs, and when GetProperties runs, including from ValueChanged. I would rather not alter that timing for the sake of structure, so plain delegates invoked from the same two methods are the better fit.

I also think about a helper aimed only at checkboxes, taking the editor plus a reader and a writer. It would shorten eight of the entries, but the port, the load balancer text and the combos would still need the general form. One shape for all twelve is easier to scan, and since each lambda names its control directly, the new code does not have to mention any editor type.

Order matters most on the loading side. Setting either credential checkbox raises its CheckedChanged handler, as the comment above SetProperties says, so I register the settings in exactly the order SetProperties uses now. RestrictedAdmin still comes before RemoteCredentialGuard, and the two combos still come last. On the storing side the only shift is that UseMultiMonitor is now written before PluginsEnabled. Both are simple copies of a checkbox state into separate members, so the resulting object should be the same.

Initialisation needs some care as well. I create the list in its field declaration, so it exists, empty, before the constructor body starts. BindSettings is called after LocalizeControls and before RegisterFocusLostHandlers, which means the list is complete before ValueChanged can be hooked to anything. The lambdas reach the controls through the instance when they run, and by then the constructor has finished with them. BindSettings must run only once, because a second call would register every setting again, and I say so in its comment.

A concrete pass through both versions helps. Take an object with Compression true, Port 3390 and a ClientProtocolSpec whose integer value is 2. Today SetProperties checks the compression box, puts "3390" in textEditPort and asks the combo helper for key 2. GetProperties then yields true, 3390 and the enum value for 2. With the bindings the same three assignments run in the same sequence, only from Load and Store delegates, and the same values come back.

The port keeps its peculiarities on purpose. Text of "99999" parses and gives 99999, above the highest valid port, and a cleared field makes int.TryParse fail and leaves 0 in Port. Both results are identical afterwards, because the Store delegate makes the same call with props.Port as its out argument. Restricting the range may be worth discussing separately, but slipping it into a restructuring would change what callers receive, so the explanatory comment simply moves along with the code.

The combos have a sharp edge that I also leave alone. Store casts SelectedItem to KeyValueIntString and reads Key, so with nothing selected it throws a NullReferenceException, just as GetProperties does now. Because the combos stay at the end, the other ten values have already been copied by then in either version. The selection still goes by key rather than by position. I keep the note about the required selection beside those entries, where someone adding a combo will look.

Outside this class nothing should notice. The list, the nested class and the two new methods are private, and SetProperties and GetProperties keep their names and signatures. The HTTP, ICA and VNC plug-ins have controls of the same name with their own GetProperties and LocalizeControls, but those are separate classes and get no change from this. The enabling and read-only handling stays outside the bindings, since it also concerns captions and the mutual exclusion of the two credential options, which do not map neatly onto one setting each.

For tests, the useful check is a round trip: build an RDPConnectionProperties in which all twelve values differ from the defaults, assign it to the control, read it back and compare each member. Setting both credential flags at once belongs in there, because each must come back true. I would add the two port cases, "99999" and empty text, expecting 99999 and 0. One further check reads twice in a row and expects the same instance, since GetProperties still creates m_Properties only when it is null.

@@ -5,8 +5,10 @@
  * losing focus, runs GetProperties, which copies every editor back into one reused m_Properties
  * instance. ReadOnly and the two credential checkboxes all go through CustomizeControls, which
  * keeps Restricted Admin and Remote Credential Guard from both being editable once one is checked.
+ * BindSettings lists every setting once, with both its load and its store direction.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CloudAdminAPI.Interfaces;
 using CommonUIHelper.KeyValue;
@@ -28,6 +30,19 @@
         /// </summary>
         private RDPConnectionProperties m_OrgProperties;
         private bool m_ReadOnly = false;
+        /// <summary>
+        /// One entry per setting, in the order in which the values are loaded and stored.
+        /// </summary>
+        private readonly List<SettingBinding> m_Bindings = new List<SettingBinding>();
+
+        /// <summary>
+        /// Both directions of one setting: Load fills the editor, Store reads it back.
+        /// </summary>
+        private sealed class SettingBinding
+        {
+            public Action<RDPConnectionProperties> Load;
+            public Action<RDPConnectionProperties> Store;
+        }
 
 
         /// <summary>
@@ -40,6 +55,8 @@
 
             LocalizeControls();
 
+            BindSettings();
+
             RegisterFocusLostHandlers(Controls);
         }
 
@@ -55,6 +72,50 @@
                 RegisterFocusLostHandlers(item.Controls);
                 item.LostFocus += new EventHandler(ValueChanged);
             }
+        }
+
+        /// <summary>
+        /// Registers every setting with its editor. Must run only once, because a second call would
+        /// register each setting again. The two credential checkboxes raise CheckedChanged while
+        /// they load, so their order is kept.
+        /// </summary>
+        private void BindSettings()
+        {
+            BindSetting(props => checkEditCompression.Checked = props.Compression,
+                props => props.Compression = checkEditCompression.Checked);
+            BindSetting(props => checkEditConsole.Checked = props.ConnectToConsole,
+                props => props.ConnectToConsole = checkEditConsole.Checked);
+            BindSetting(props => checkEditDisableCredSSP.Checked = props.DisableCredSSP,
+                props => props.DisableCredSSP = checkEditDisableCredSSP.Checked);
+            BindSetting(props => checkEditRestrictedAdmin.Checked = props.RestrictedAdmin,
+                props => props.RestrictedAdmin = checkEditRestrictedAdmin.Checked);
+            BindSetting(props => checkEditRemoteCredGuard.Checked = props.RemoteCredentialGuard,
+                props => props.RemoteCredentialGuard = checkEditRemoteCredGuard.Checked);
+            // The numeric mask allows at most five digits, so the value can exceed the valid port
+            // range (99999 passes). Text that is no number, such as a cleared field, gives 0, the
+            // value the mask keeps after a delete; storing also happens on every LostFocus.
+            BindSetting(props => textEditPort.Text = props.Port.ToString(),
+                props => int.TryParse(textEditPort.Text, out props.Port));
+            BindSetting(props => checkEditReconnect.Checked = props.ReconnectIfConnectionDroped,
+                props => props.ReconnectIfConnectionDroped = checkEditReconnect.Checked);
+            BindSetting(props => checkEditUseMultimon.Checked = props.UseMultiMonitor,
+                props => props.UseMultiMonitor = checkEditUseMultimon.Checked);
+            BindSetting(props => checkEditUsePluginDlls.Checked = props.PluginsEnabled,
+                props => props.PluginsEnabled = checkEditUsePluginDlls.Checked);
+            BindSetting(props => textEditLoadBalancerInfo.Text = props.LoadBalancerInfo,
+                props => props.LoadBalancerInfo = textEditLoadBalancerInfo.Text);
+
+            // The combos go by the integer value of the enum, which is the key of the item, and not
+            // by list position. Each combo must have a selected item when its value is stored.
+            BindSetting(props => KeyValueComboHelper.SetComboEditIndexKeyString(comboBoxEditClientProtocolSpec, Convert.ToInt32(props.ClientProtocolSpec)),
+                props => props.ClientProtocolSpec = (RDPConnectionProperties.ClientSpec)((KeyValueIntString)comboBoxEditClientProtocolSpec.SelectedItem).Key);
+            BindSetting(props => KeyValueComboHelper.SetComboEditIndexKeyString(comboBoxEditAuthentication, Convert.ToInt32(props.Authentication)),
+                props => props.Authentication = (RDPConnectionProperties.AuthenticationLevel)((KeyValueIntString)comboBoxEditAuthentication.SelectedItem).Key);
+        }
+
+        private void BindSetting(Action<RDPConnectionProperties> load, Action<RDPConnectionProperties> store)
+        {
+            m_Bindings.Add(new SettingBinding { Load = load, Store = store });
         }
 
         void ValueChanged(object sender, EventArgs e)
@@ -175,21 +236,10 @@
         /// </summary>
         private void SetProperties(RDPConnectionProperties props)
         {
-            checkEditCompression.Checked = props.Compression;
-            checkEditConsole.Checked = props.ConnectToConsole;
-            checkEditDisableCredSSP.Checked = props.DisableCredSSP;
-            checkEditRestrictedAdmin.Checked = props.RestrictedAdmin;
-            checkEditRemoteCredGuard.Checked = props.RemoteCredentialGuard;
-            textEditPort.Text = props.Port.ToString();
-            checkEditReconnect.Checked = props.ReconnectIfConnectionDroped;
-            checkEditUseMultimon.Checked = props.UseMultiMonitor;
-            checkEditUsePluginDlls.Checked = props.PluginsEnabled;
-            textEditLoadBalancerInfo.Text = props.LoadBalancerInfo;
-
-            // The enum is turned into its integer so the helper can pick the combo item whose key
-            // matches.
-            CommonUIHelper.KeyValue.KeyValueComboHelper.SetComboEditIndexKeyString(comboBoxEditClientProtocolSpec, Convert.ToInt32(props.ClientProtocolSpec));
-            CommonUIHelper.KeyValue.KeyValueComboHelper.SetComboEditIndexKeyString(comboBoxEditAuthentication, Convert.ToInt32(props.Authentication));
+            foreach (SettingBinding binding in m_Bindings)
+            {
+                binding.Load(props);
+            }
         }
 
         private void checkEditRestrictedAdmin_CheckedChanged(object sender, EventArgs e)
@@ -213,25 +263,10 @@
                 m_Properties = new RDPConnectionProperties();
             }
 
-            m_Properties.Compression = checkEditCompression.Checked;
-            m_Properties.ConnectToConsole = checkEditConsole.Checked;
-            m_Properties.DisableCredSSP = checkEditDisableCredSSP.Checked;
-            m_Properties.RestrictedAdmin = checkEditRestrictedAdmin.Checked;
-            m_Properties.RemoteCredentialGuard = checkEditRemoteCredGuard.Checked;
-            // The numeric mask allows at most five digits, so the value can exceed the valid port
-            // range (99999 passes). Text that is no number, such as a cleared field, gives 0, the
-            // value the mask keeps after a delete; this also runs on every LostFocus.
-            int.TryParse(textEditPort.Text, out m_Properties.Port);
-            m_Properties.ReconnectIfConnectionDroped = checkEditReconnect.Checked;
-            m_Properties.PluginsEnabled = checkEditUsePluginDlls.Checked;
-            m_Properties.UseMultiMonitor = checkEditUseMultimon.Checked;
-            m_Properties.LoadBalancerInfo = textEditLoadBalancerInfo.Text;
-
-            // Each combo must have a selected item here, because SelectedItem is cast to
-            // KeyValueIntString and its Key is read directly. The integer key then becomes the
-            // enum value, so 2 selected in the cache combo gives ClientSpec value 2.
-            m_Properties.ClientProtocolSpec = (RDPConnectionProperties.ClientSpec)((KeyValueIntString)comboBoxEditClientProtocolSpec.SelectedItem).Key;
-			m_Properties.Authentication = (RDPConnectionProperties.AuthenticationLevel)((KeyValueIntString)comboBoxEditAuthentication.SelectedItem).Key;
+            foreach (SettingBinding binding in m_Bindings)
+            {
+                binding.Store(m_Properties);
+            }
         }
 	}
 }
